The 3D body view talks to its JavaScript module asynchronously after each render, but a further render can arrive while such a call is still pending. Then the module may be loaded twice, two scenes may be created for one canvas, or a changed selection may count as displayed although the script never received it. If the component is disposed during creation, the scene is left behind. Overlapping renders should produce exactly one scene that ends up showing the latest state, and disposal should always release everything. Ordinary use without overlap should behave as before.

OnAfterRenderAsync does the whole scene work directly: it reads Daten, tears the scene down if it must not be shown, and otherwise creates or updates it. Each of these steps awaits the script. Blazor does not hold back the next render until an earlier OnAfterRenderAsync has finished, so a second call of the method can start while the first one is suspended. Nothing in the method accounts for that.

The creation branch is the most exposed. It is entered whenever _koerperAktiv is false, and _koerperAktiv only becomes true after the creation call has returned. During the import and the creation itself, every further render therefore enters the same branch. The expression `_modul ??= await ...` does not help either, because it checks _modul before the await and assigns it afterwards, so two overlapping calls both see null and both import.

Take a first render with _modul null and _koerperAktiv false, followed by a second render while the import is pending. Under the present lines the second call also finds _koerperAktiv false and _modul null, so MODUL_KOERPER is imported twice and both calls go on to create a scene on the same canvas. Under the new lines the second call only sets _szenenabgleichOffen and returns. When the import completes, the first pass sees that flag and returns, and the loop starts one fresh pass, which finds _modul loaded and creates one scene.

The second weakness is the moment at which the snapshot is taken. After a creation, control falls through to Merken(daten), which runs once the script has answered. Merken receives only daten, so the other parts of the snapshot, such as GewaehlteZone, are probably read from the component at that later moment. If they have changed in between, the snapshot records something the script never received.

Suppose the scene is created with zone "z1" and the parameter changes to "z2" while the call is pending. With server-side rendering, the script's answer can arrive before OnAfterRenderAsync runs for the new render. Under the present lines Merken then stores "z2", the following comparison finds no difference, and the scene keeps showing "z1". Under the new lines "z1" is stored before the call, so the next pass notices "z2" and updates the scene. This example assumes that GewaehlteZone is part of the comparison, which I still have to check.

The third case is disposal. DisposeAsync calls KoerperEntsorgen, which returns at once when no scene is active, and then releases _modul if it is not null. If the component goes away during the import, neither condition holds and nothing is released. The suspended call then continues, stores the module, creates the callback reference and a scene, and nobody is left to dispose of them. For a WebGL scene that is a resource worth caring about.

I solve all three with one rule: only one pass over the scene runs at a time. OnAfterRenderAsync becomes a small coordinator, and its previous body moves into KoerperAbgleichen. Every render sets _szenenabgleichOffen. If _szenenabgleichLaeuft is already true, the call returns, and the running loop performs another pass afterwards. Component code runs on the renderer's synchronization context, so plain bool fields are sufficient and no lock is needed.

A SemaphoreSlim around the old body would also prevent the overlap, but it would queue one pass per render. Five renders during a slow import would leave five passes waiting, although only the latest state matters. With the flag, those five renders lead to one further pass. Setting _koerperAktiv to true before the import is no alternative either, because a parallel render would then skip creation and work with a module that has not been loaded yet.

After the import I check both flags before doing anything else. The local daten was read at the start of the pass, and the user may have switched to the floor plan in the meantime, in which case the canvas has probably left the page. Returning there is safe: either _szenenabgleichOffen is set and the loop runs again with the current Daten, or _szeneVerworfen is set and the release follows. When _modul is already loaded, no await happens at this point, so neither flag can have changed since the pass began.

Merken(daten) moves ahead of the creation call, with no await between it and the building of the scene description. The later Merken(daten) at the end of the try block then becomes superfluous. The creation path has already recorded its state, and a render that reaches that point without creating or updating has just found its snapshot equal. If creation fails, a snapshot stays behind, but it is not consulted there, because the comparison sits in the else branch of `if (!_koerperAktiv)`.

For disposal, DisposeAsync first sets _szeneVerworfen. If no pass is running, it releases everything immediately, in the same order as today. If one is running, it returns, and the finally block of the coordinator calls SzeneFreigeben after the pass has ended. That way the module and the callback are not taken away from a call that still uses them. I prefer this to awaiting the pass inside DisposeAsync, because a script call that hangs would then also hold up the disposal of the component.

The one visible consequence is timing: when a pass is pending, DisposeAsync can complete before the script has released the scene. GebaeudeDialog opens this component like any other child, so its side needs no change, and the signature of DisposeAsync stays as it is. A failing pass also remains sound, since _szenenabgleichLaeuft is reset in finally and the next render can start a new pass. A StateHasChanged from inside a pass only sets the open flag or starts a pass after it, so the loop ends as soon as no new render has come in.

Four comments name the old flow and have to follow it. The summaries of GefiltertesGeschoss and Merken refer to OnAfterRenderAsync where KoerperAbgleichen now does the work. The remark in the update branch speaks of three steps further down, of which two remain. The comment after a successful creation must no longer promise that Merken follows.

Tests should use a fake IJSRuntime whose calls can be held open. One test renders twice while the import is pending and expects a single import and a single creation. A second changes the zone during the creation call and expects an update carrying the new zone afterwards. A third disposes during the import and expects the module to be released without any scene having been created. A fourth disposes during the creation call and expects the scene to be torn down before the module is released. A plain render without overlap should still give the same sequence of script calls.

@@ -60,7 +60,7 @@
     /// <summary>
     /// Yields null unless LueckenImKopf is set, a non-empty filter key exists and Daten is present.
     /// Otherwise it returns the first floor whose Kennung matches the key ordinally, or null if
-    /// none matches. OnAfterRenderAsync passes it to the scene, and GrundrissWaehlen prefers it
+    /// none matches. KoerperAbgleichen passes it to the scene, and GrundrissWaehlen prefers it
     /// over the default floor.
     /// </summary>
     public GebaeudeAnsichtGeschoss? GefiltertesGeschoss
@@ -120,11 +120,62 @@
     }
 
     /// <summary>
-    /// Runs after every render and keeps the script-side scene in step with the component. There
-    /// are three paths: create the scene when none is active, fully update it when the snapshot
+    /// True while a scene pass is under way. A second pass never starts beside it.
+    /// </summary>
+    private bool _szenenabgleichLaeuft;
+
+    /// <summary>
+    /// Set by every render and cleared when a pass starts. If it is set again during a pass, that
+    /// pass may have worked with outdated state, and another one has to follow.
+    /// </summary>
+    private bool _szenenabgleichOffen;
+
+    /// <summary>
+    /// Set by DisposeAsync and never cleared. From then on no new scene pass starts.
+    /// </summary>
+    private bool _szeneVerworfen;
+
+    /// <summary>
+    /// Runs after every render, but lets only one scene pass run at a time. Blazor does not wait
+    /// for an earlier call before it renders again, so a render that arrives while a pass awaits
+    /// the script only marks the state as open, and the running call adds another pass.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        _szenenabgleichOffen = true;
+        if (_szenenabgleichLaeuft)
+        {
+            return;
+        }
+
+        _szenenabgleichLaeuft = true;
+        try
+        {
+            // Any number of renders during one pass leads to a single further pass, because only
+            // the latest state matters.
+            while (_szenenabgleichOffen && !_szeneVerworfen)
+            {
+                _szenenabgleichOffen = false;
+                await KoerperAbgleichen();
+            }
+        }
+        finally
+        {
+            _szenenabgleichLaeuft = false;
+            // DisposeAsync leaves the release to this call when it arrives during a pass.
+            if (_szeneVerworfen)
+            {
+                await SzeneFreigeben();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One scene pass, which brings the script-side scene in step with the component. There are
+    /// three paths: create the scene when none is active, fully update it when the snapshot
     /// differs, or only reapply transparency and marks.
     /// </summary>
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    private async Task KoerperAbgleichen()
     {
         var daten = Daten;
         // Any of these conditions tears the scene down. KoerperEntsorgen returns at once when
@@ -140,10 +191,20 @@
         {
             if (!_koerperAktiv)
             {
-                // The module and the callback reference are created only once. They survive
-                // teardown, so a later re-creation reuses them.
+                // The module and the callback reference are created only once, since passes never
+                // overlap. They survive teardown, so a later re-creation reuses them.
                 _modul ??= await Js.InvokeAsync<IJSObjectReference>("import", MODUL_KOERPER);
+                // While the module was loading, the view may have changed or gone away. The
+                // caller then starts over with the current state or releases the module.
+                if (_szenenabgleichOffen || _szeneVerworfen)
+                {
+                    return;
+                }
                 _rueckweg ??= DotNetObjectReference.Create(this);
+
+                // The snapshot is stored before "erzeugen", so it holds what is actually sent and
+                // not what has changed by the time the script answers.
+                Merken(daten);
 
                 // With file meshes available, the scene is described by SzeneDatei and the raw
                 // bytes travel as an extra argument. Otherwise the plain Szene description is
@@ -173,8 +234,8 @@
                     return;
                 }
                 _koerperAktiv = true;
-                // After a successful creation there is no return, so control falls through to
-                // Merken below and the new scene's state gets recorded.
+                // After a successful creation there is no return, so control falls through and
+                // the new scene receives its transparency and marks below.
                 _durchscheinendGezeigt = false;
             }
             else if (!ReferenceEquals(_gezeigteDaten, daten)
@@ -200,13 +261,12 @@
                         Szene(Szenendaten(daten), GewaehlteZone, Szenenmodus, _sichtbar, _bauteileSichtbar, _stufeSichtbar, _zonenAus, _bauteilgruppeSichtbar, Hervorhebung(daten), Szenenfarben, GefiltertesGeschoss));
                 }
                 // After a full update, transparency and marks are reapplied and the method ends.
-                // Renders with an unchanged snapshot reach only the three steps further down.
+                // Renders with an unchanged snapshot reach only the two steps further down.
                 await DurchscheinendSetzen();
                 MarkenSetzen();
                 return;
             }
 
-            Merken(daten);
             await DurchscheinendSetzen();
             MarkenSetzen();
         }
@@ -224,8 +284,9 @@
     }
 
     /// <summary>
-    /// Records the state last sent to the script, which the update check in OnAfterRenderAsync
-    /// compares against. KoerperEntsorgen clears it again.
+    /// Records the state last sent to the script, which the update check in KoerperAbgleichen
+    /// compares against. It has to run right before the script call, with no await before the
+    /// scene description is built. KoerperEntsorgen clears the state of an active scene again.
     /// </summary>
     private void Merken(GebaeudeAnsichtDaten daten)
     {
@@ -283,10 +344,24 @@
     }
 
     /// <summary>
+    /// Ends the scene for good. A pass that is still under way needs the module and the callback,
+    /// so in that case OnAfterRenderAsync does the release as soon as the pass has ended.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _szeneVerworfen = true;
+        if (_szenenabgleichLaeuft)
+        {
+            return;
+        }
+        await SzeneFreigeben();
+    }
+
+    /// <summary>
     /// The scene is disposed first, while the module is still loaded. Then the module reference is
     /// released, with errors ignored, and finally the .NET callback reference is released.
     /// </summary>
-    public async ValueTask DisposeAsync()
+    private async Task SzeneFreigeben()
     {
         await KoerperEntsorgen();
         if (_modul is not null)
